When ConvertToList fills objects from a DataTable, the caller cannot tell which cells were bad. Text such as "abc" or "3.5" behind an int or nullable int property silently becomes 0, just like a real zero, while other mismatched cells throw and lose the whole list.

Let a caller optionally find out which cells could not be converted: row, column, property and original text. In that case every row should still come back, with the affected properties keeping the value their constructor gave them. Callers who do not ask must get exactly today's results and exceptions.

ConvertToList has two opposite answers to a cell it cannot use. For int and nullable int properties it calls TryParse, ignores the returned bool and assigns whatever came out, which is 0 on failure. For other primitive properties fed from a non-primitive column it calls Convert.ChangeType, which throws. Neither answer tells the caller where the problem sits.

The zero is the worse of the two, because it looks like data. A quantity of 0 that came from "abc" cannot be told apart from a quantity of 0 that somebody typed. The nullable int path is no better: its own comment says unparsable text gives 0 rather than null, so even the type that could express "no value" does not.

The throwing side fails differently. One bad cell in one row ends the call, and the rows already built are lost with it. The exception from Convert.ChangeType knows about the value and the target type but nothing about the DataTable, so the caller still has to hunt for the row and column.

What I want is a way to ask for the bad cells while still receiving every row. The smallest shape is a second form of ConvertToList that takes a collection and adds one entry per cell that could not be converted. Each entry carries the zero-based row index, the column name, the property name and the cell's text. Column and property both matter, because the column looked up can differ from the property's own name.

I consider a mode switch instead, with choices such as zero, skip or throw. It would let the caller choose a reaction, but it would not say which cells were affected unless the throwing mode packed that into a message, and then only for the first one. A collection answers the actual question, and a caller who wants strictness can throw when it is not empty.

The existing one-argument method stays and passes null to the new form. I prefer that to an optional parameter on the current signature, since assemblies already compiled against the one-argument method keep binding to it. Null means "not asked", and each failure site checks it before doing anything new, so the int paths still yield 0 and the other paths still rethrow the same exception.

When a cell is listed, the property has to hold something. I leave it untouched, so it keeps what the constructor of T set. Writing 0 and also listing the cell would be possible, but then an object passed on without its list would carry the same false zero as now. Not assigning also means that a nullable int which the constructor leaves alone ends up null, which is the honest value.

Take a text column Count with the cell "abc" in the first row, and a T whose constructor sets an int Count to 1. Today TryParse fails, result is 0 and Count becomes 0. With a collection passed, Count stays 1 and the collection receives an entry with RowIndex 0, ColumnName and PropertyName "Count" and Text "abc". Without a collection the answer is still 0. A cell "12" gives 12 either way and adds nothing.

Now take a float property over the same kind of text column, again with "abc". Today Convert.ChangeType throws a FormatException and the caller gets no list. With a collection, the cell is recorded, that float keeps its constructor value, and the loop goes on to the next property and then the next row. I accept only FormatException, InvalidCastException and OverflowException there, which are the ways a conversion reports that a value does not fit; anything else is still thrown.

There is a third failure point, and leaving it out would break the promise. Some mismatches reach SetValue unconverted, for instance text behind a nullable double: Nullable<Double> is not a primitive type, so Convert.ChangeType is skipped and SetValue raises an ArgumentException. I catch that type at the assignment and record the cell. Even "12.5" is listed in that case, because this method does not read text into that type today, and teaching it to do so would be a separate change in results.

Catching ArgumentException around SetValue sounds broad, but reflection wraps whatever a property's setter throws in a TargetInvocationException. A setter that rejects a value on its own grounds therefore still surfaces as it does now, with or without the collection. That seems right to me: a refused value is the model's rule, not an unreadable cell.

The text in the entry has to come from the row, not from the local value, since value may already have been replaced by the time SetValue runs. Passing dr[tempName] at every site avoids that trap. An empty string behind an int property fails to parse like any other text, so it is listed with an empty Text, and a caller who regards blanks as harmless can filter on that. Only a DBNull cell counts as no data.

The row index needs a counter, because the loop walks the DataRow objects directly. I start it at -1 and raise it as the first statement of each pass, so it matches the position in dt.Rows whatever happens further down. Entries are only ever added to the caller's collection, never cleared, so one collection can gather several tables if the caller wants that. The comments that state flatly that failure gives 0 or throws also need the new condition.

Tests should pin both sides. With one argument: "abc" behind int and nullable int gives 0, and "abc" behind a float still throws FormatException. With a collection: all rows come back, constructor values survive in the affected properties, good cells in the same row are still filled, and the entries hold the right row index, column, property and text. One case should use a property whose column name differs from its own, one should put text behind a nullable double, and one should check that a throwing setter still escapes.

@@ -3,7 +3,8 @@
  * the column named by its XcDisplayName attribute, or its own name when it has none. Values are
  * coerced by property type (int, nullable int, double, nullable double, XcListViewValue, string)
  * before SetValue. DBNull cells, absent columns and read-only properties keep whatever the T
- * constructor set.
+ * constructor set. So do cells that cannot be converted when the caller passes a collection to
+ * list them in; without one, such cells give 0 (int, nullable int) or throw (other types).
  */
 using System;
 using System.Collections;
@@ -16,6 +17,40 @@
 namespace RENLATIA.Rebar.UI.ElemDataub
 {
     /// <summary>
+    /// 无法转换为属性类型的单元格
+    /// </summary>
+    public class UnconvertedCell
+    {
+        internal UnconvertedCell(int rowIndex, string columnName, PropertyInfo property, object cell)
+        {
+            RowIndex = rowIndex;
+            ColumnName = columnName;
+            PropertyName = property.Name;
+            Text = cell.ToString();
+        }
+
+        /// <summary>
+        /// 所在行在 DataTable.Rows 中的索引，从 0 开始
+        /// </summary>
+        public int RowIndex { get; private set; }
+
+        /// <summary>
+        /// 列名
+        /// </summary>
+        public string ColumnName { get; private set; }
+
+        /// <summary>
+        /// 对应的属性名
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// 单元格的原始文本
+        /// </summary>
+        public string Text { get; private set; }
+    }
+
+    /// <summary>
     /// 此类的作用为转换datatable 简单的实体类列表
     /// </summary>
     public class ConvertModel
@@ -30,14 +65,28 @@
         /// <returns></returns>
         public static IList<T> ConvertToList<T>(DataTable dt) where T : new()  // new() 指的无参构造函数,用于创建默认无参构造函数的类型
         {
+            return ConvertToList<T>(dt, null);
+        }
+
+        /// <summary>
+        /// 将datable转换为实体类列表，并收集无法转换的单元格
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="dt"></param>
+        /// <param name="unconverted">接收无法转换的单元格，对应属性保留构造函数设置的值；为 null 时不收集</param>
+        /// <returns></returns>
+        public static IList<T> ConvertToList<T>(DataTable dt, ICollection<UnconvertedCell> unconverted) where T : new()
+        {
             // 定义集合    
             var ts = new List<T>();
 
             // 获得此模型的类型   
             var type = typeof(T);
             string tempName;
+            int rowIndex = -1;
             foreach (DataRow dr in dt.Rows)
             {
+                rowIndex++;
                 // A fresh T is made for each row, so rows never share an instance; the property
                 // list is fetched again for each row.
                 var t = new T();
@@ -77,16 +126,25 @@
                             {
                                 System.Int32 result;
                                 // TryParse leaves 0 on failure, so a cell such as "abc" or "3.5"
-                                // sets an int property to 0 instead of throwing.
-                                System.Int32.TryParse(value + "", out result);
+                                // sets an int property to 0 instead of throwing, unless the
+                                // caller collects such cells.
+                                if (!System.Int32.TryParse(value + "", out result) && unconverted != null)
+                                {
+                                    unconverted.Add(new UnconvertedCell(rowIndex, tempName, proInfo, dr[tempName]));
+                                    continue;
+                                }
                                 value = result;
                             }
                             else if (pp == typeof(Nullable<Int32>))
                             {
                                 Int32 result;
-                                Int32.TryParse(value + "", out result);
                                 // The nullable int path behaves the same way: unparsable text
-                                // gives 0, not null.
+                                // gives 0, not null, unless it is collected.
+                                if (!Int32.TryParse(value + "", out result) && unconverted != null)
+                                {
+                                    unconverted.Add(new UnconvertedCell(rowIndex, tempName, proInfo, dr[tempName]));
+                                    continue;
+                                }
                                 value = result;
                             }
                             else if (ppp && !dt.Columns[tempName].DataType.IsPrimitive)
@@ -94,7 +152,19 @@
                                 // Other primitive properties fed from a non-primitive column, such
                                 // as a decimal or string column into a float, go through
                                 // Convert.ChangeType, which throws if the value cannot convert.
-                                value = Convert.ChangeType(value, proInfo.PropertyType);
+                                // The exception goes on to a caller that does not collect.
+                                try
+                                {
+                                    value = Convert.ChangeType(value, proInfo.PropertyType);
+                                }
+                                catch (Exception ex)
+                                {
+                                    if (unconverted == null
+                                        || !(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                                        throw;
+                                    unconverted.Add(new UnconvertedCell(rowIndex, tempName, proInfo, dr[tempName]));
+                                    continue;
+                                }
                             }
                             // This if has no braces, so it governs only the double block below it.
                             // A double or nullable double property is re-parsed from text only
@@ -131,7 +201,19 @@
                                 // column type; for example, 12.5 becomes "12.5".
                                 value = dr[tempName].ToString();
                             }
-                            proInfo.SetValue(t, value, null);//如果 该type值表示 .NET Framework 基元类型之一，赋值
+                            try
+                            {
+                                proInfo.SetValue(t, value, null);//如果 该type值表示 .NET Framework 基元类型之一，赋值
+                            }
+                            catch (ArgumentException)
+                            {
+                                // The value's type does not fit the property, such as text behind a
+                                // nullable double. A setter's own exception arrives wrapped in
+                                // TargetInvocationException and is not caught here.
+                                if (unconverted == null)
+                                    throw;
+                                unconverted.Add(new UnconvertedCell(rowIndex, tempName, proInfo, dr[tempName]));
+                            }
                         }
                     }
                 }
